The shop tests spell out the same steps by hand again and again. Moving to a page is a raw "swipe N" whose list title is checked on some visits and not on others. Watching an ad for a bottle is the same tap-then-wait pair, typed four times for BottleAds2, once with two pairs packed into one call. This makes the tests harder to read, and easy to get subtly wrong when the wait or a title changes. Every page visit should confirm which page it landed on. Ad views should be expressed once, with the count stated plainly.

These tests drive the shop through `run.Do` with string commands. Two patterns recur in these tests. The first is a page change, `run.Do("swipe N")`, where the returned screen is sometimes searched for the page's `ListTitleText` and sometimes not. The second is the rewarded-ad view for a bottle on the ads page, written as the pair `"click BottleAds2", "wait 0.2"`. That pair appears twice on its own and once doubled inside a single call.

The page visits are the more uneven of the two. The first test checks that page 2 reads BOTTLES, page 3 reads WATCH TO UNLOCK and page 4 reads VIP BOTTLES. Later visits to the same pages check no title. These are the "swipe 3" before the check for the missing random-unlock button, the "swipe 2" folded into the last unlock purchase, the "swipe 3" before the ad counters and the "swipe 4" before the premium tap. A wrong page would still let some of those checks pass. For example, `DoesNotContain("UnlockRandomButtonText")` is just as true on a page that does not exist.

So I want one small static helper next to `Item`, `Shade`, `Bordered` and the others. It swipes to a page number, asserts `"ListTitleText: " + title` on the screen and returns that screen so callers can keep searching it. Every page visit then states its expected title. That tightens the tests without dropping any existing assertion. The first test's three title checks become three calls, and the colour check stays between them and the dot checks after them as before.

In the second test, `run.Do("swipe 2", "click UnlockRandomButton")` turns into a page call and then a separate `run.Do("click UnlockRandomButton")`. The screen kept for the "Gems: 0" check is the one returned after the click, which is the same moment it captures today. The page 3 check passes the page helper's return value straight to `DoesNotContain`.

For ad views I add a helper that takes a bottle type and a count that defaults to one. It builds the command list as the tap and "wait 0.2" repeated that many times, and returns what `run.Do` reports. For BottleAds2 with a count of 2 the command list is "click BottleAds2", "wait 0.2", "click BottleAds2", "wait 0.2". That is exactly what the test passes today. With the default count it is the single pair that the x3 check and the fourth view use now. The name after the "click " prefix comes from the enum's name, and `EBottleType.BottleAds2` prints as BottleAds2. `Enumerable` is already in use through `System.Linq`, so no import is needed.

I also considered folding the gift button's "click GiftButton", "wait 0.2" into the ad helper, since it too plays a rewarded ad. But it is not a bottle, and it is chained after "click ShopButton" so that the "[ad] rewarded" line and "Gems: 100" arrive in one transcript. Splitting that call could change what `heard` holds, so I leave it alone. I also leave the seeding through `Run.SaveFile` untouched. Merging the two save shapes would mean writing an empty `bottlesStates` array where none is written now, and the loader probably treats that differently from an absent field.

One edge case is that "ListTitleText: BOTTLES" must not match the VIP page. It does not, because the VIP text is "ListTitleText: VIP BOTTLES", so the substring after the colon and space starts with VIP. Another is the fourth view's screen: the check that x4 appears twice and x1 is gone runs on the same string as before, because the helper returns exactly what `run.Do` returned for that pair. The "wait 0.1" check for x1 stays a plain `run.Do`, since it is not an ad view.

The comments still hold. Page 3 still has no random-unlock button, page 2 still holds the Bottle9-onward purchase, and tapping a premium bottle without VIP still opens the reminder. The only difference is that each of those claims now also rests on the page title matching.

@@ -41,6 +41,23 @@
     /// </summary>
     static string Unlocked(Run run) => string.Join(",", run.Data.bottlesStates.Where(b => b.isUnlocked).Select(b => b.bottleType));
 
+    /// <summary>
+    /// Swipes to the given page, checks that its list title reads title, and returns the screen.
+    /// </summary>
+    static string Page(Run run, int page, string title)
+    {
+        var screen = run.Do("swipe " + page);
+        Assert.Contains("ListTitleText: " + title, screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Taps the given bottle times times, waiting 0.2 after each tap for the rewarded ad to
+    /// finish, and returns what run.Do reports.
+    /// </summary>
+    static string WatchAd(Run run, EBottleType type, int times = 1) =>
+        run.Do(Enumerable.Range(0, times).SelectMany(_ => new[] { "click " + type, "wait 0.2" }).ToArray());
+
     [Fact]
     public void TheShopShowsItsPagesAndATapSelectsAnUnlockedBottle()
     {
@@ -66,10 +83,10 @@
 
         // Page 2 is still a bottles page; page 3 holds the ad bottles and page 4 the VIP ones. The
         // current page's dot is opaque and the others have alpha 0.35.
-        Assert.Contains("ListTitleText: BOTTLES", run.Do("swipe 2"));
-        Assert.Contains("ListTitleText: WATCH TO UNLOCK", run.Do("swipe 3"));
+        Page(run, 2, "BOTTLES");
+        Page(run, 3, "WATCH TO UNLOCK");
         Assert.Equal(new Color(1f, 0.6f, 0.2f), run.Find<Image>("ListTitle").color);
-        Assert.Contains("ListTitleText: VIP BOTTLES", run.Do("swipe 4"));
+        Page(run, 4, "VIP BOTTLES");
         Assert.Equal(1f, run.Find<Image>("Dot4").color.a);
         Assert.Equal(0.35f, run.Find<Image>("Dot1").color.a);
     }
@@ -94,11 +111,12 @@
         Assert.Equal(1000, run.Data.Gems);
         Assert.False(run.Find<Button>("UnlockRandomButton").interactable);
         // Page 3 has no random-unlock button.
-        Assert.DoesNotContain("UnlockRandomButtonText", run.Do("swipe 3"));
+        Assert.DoesNotContain("UnlockRandomButtonText", Page(run, 3, "WATCH TO UNLOCK"));
 
         // On page 2 the last 1000 buys one bottle from Bottle9 onward, leaving 0 gems and the
         // button off.
-        var screen = run.Do("swipe 2", "click UnlockRandomButton");
+        Page(run, 2, "BOTTLES");
+        var screen = run.Do("click UnlockRandomButton");
         Assert.Contains("Gems: 0", screen);
         Assert.Single(run.Data.bottlesStates, b => b.isUnlocked && b.bottleType >= EBottleType.Bottle9);
         Assert.False(run.Find<Button>("UnlockRandomButton").interactable);
@@ -123,17 +141,17 @@
         Assert.Equal(Color.white, Shade(EBottleType.Bottle5));
         Assert.Equal("BottleDefault,Bottle5", Unlocked(run));
 
-        var screen = run.Do("swipe 3");
+        var screen = Page(run, 3, "WATCH TO UNLOCK");
         // An untouched ad bottle shows x4 views left, and the gift button is not on page 3.
         Assert.Contains("AdsCountText: x4", screen);
         Assert.DoesNotContain("GiftButtonText", screen);
-        Assert.Contains("AdsCountText: x3", run.Do("click BottleAds2", "wait 0.2"));
-        run.Do("click BottleAds2", "wait 0.2", "click BottleAds2", "wait 0.2");
+        Assert.Contains("AdsCountText: x3", WatchAd(run, EBottleType.BottleAds2));
+        WatchAd(run, EBottleType.BottleAds2, 2);
         Assert.Contains("AdsCountText: x1", run.Do("wait 0.1"));
         // After three views are recorded, the bottle is still locked.
         Assert.Equal(3, run.Data.GetBottleStateData(EBottleType.BottleAds2).adsShowed);
         Assert.False(run.Data.IsBottleUnlocked(EBottleType.BottleAds2));
-        screen = run.Do("click BottleAds2", "wait 0.2");
+        screen = WatchAd(run, EBottleType.BottleAds2);
         // The fourth view unlocks BottleAds2: the x1 label goes and x4 appears twice on that
         // screen.
         Assert.Equal(2, screen.Split("AdsCountText: x4").Length - 1);
@@ -141,6 +159,7 @@
         Assert.Equal("BottleDefault,Bottle5,BottleAds2", Unlocked(run));
 
         // Tapping a premium bottle without VIP opens the VIP reminder.
-        Assert.Contains("screen: VipReminderScreen", run.Do("swipe 4", "click BottlePremium1"));
+        Page(run, 4, "VIP BOTTLES");
+        Assert.Contains("screen: VipReminderScreen", run.Do("click BottlePremium1"));
     }
 }
